Shops can edit their own P-number factor groups, but nothing tells them when a set is wrong. A P-number listed in two groups silently takes the first, a misspelt or wrongly cased entry never matches, an empty group does nothing, and a set without the catch-all leaves some materials with no factors. Zero or negative factors also pass unnoticed.

We want to ask for a readable list of such problems in any set, each tied to its group where there is one, and for the known P-numbers that no group names. Lookups, defaults and existing factor values must stay as they are.

The rule that matters here is stated in the header comment: GetPNumberGroup returns the first group that lists a P-number, and otherwise the group that lists DefaultGroupName. That is simple and it works for a well-formed set. The trouble is that every malformed set also goes through the same rule without a sound, and the estimate that comes out simply uses different factors from the ones the shop thinks it entered.

PNumberList is a plain list of strings with a public setter, and the comment on it says matching is exact and case-sensitive. So an entry of "9a" is accepted, sits in the group, and never matches a material whose P-number is "9A". That material lands in the catch-all group instead. Nothing in the type distinguishes this from a correct entry, although PNumbersList already holds the spelling that was meant.

Duplicates behave the same way. If two groups both list "8", the first one wins and the second entry has no effect. Somebody who tunes the second group sees no change in the result. The order of groups is not an obvious thing to check, so this is the mistake I most want the check to explain in words.

The missing catch-all is worse. The lookup ends in FirstOrDefault, so a set in which no group lists DefaultGroupName gives null for any P-number not named elsewhere. The entities read their factors through PFactorGroup?., so a null group becomes a null factor rather than an error at the point of the mistake. A part whose material has no P-number also depends on the catch-all, which is why I report its absence even when every known P-number is named.

The factors themselves are bare doubles that start at 1. Zero, a negative number, NaN and infinity are all accepted. How each consumer combines a factor with its rate still has to be checked, but none of those values can be a sensible scale. I deliberately do not object to values below 1: a shop may well be quicker than the reference on some operation, and that is its own decision.

I considered making the setters throw, or normalising entries when they are assigned. Both would change what callers get today, and PFactorGroupViewModel derives from PFactorGroup, so a throwing setter would probably interfere with half-finished input on a screen. The list can also be changed through Add, which a setter never sees. Making the lookup case-insensitive would hide one mistake out of five and alter existing results. A separate check that only reads leaves all of that alone.

The check belongs on DefaultPFactors, because that class owns both the known P-numbers and the catch-all marker. PNumbersList is an instance field, so FindGroupProblems is an instance method and I leave the field's shape untouched. It takes IEnumerable of PFactorGroup, which also lets a list of the derived view models be passed without conversion. It walks the set once in order and keeps a HashSet of the entries already claimed, which mirrors the first-match rule directly.

Within one group I run Distinct first. The same P-number written twice in a single group is untidy but harmless, since either copy leads to the same factors, and calling it ignored by an earlier group would be false. For an entry that is new to the set, I compare it with PNumbersList and the marker. When it fails only through case or surrounding spaces, the message gives the spelling to use; otherwise it says the P-number is not known.

Take a set of two groups with no catch-all. The first lists "8" with a welding factor of 1.4; the second lists "8" and "9a" with a welding factor of 0. Today a part in "8" gets the first group, a part in "9A" gets null, and nobody is told anything. With the check, the second group gets three problems: "8" is already listed earlier, "9a" has to be written "9A", and the Welding factor is 0. A fourth problem, belonging to no group, says the catch-all is missing.

The companion question is coverage. The comment on PNumbersList says entries such as 3, 7 or 9A resolve to the fallback group, but that describes the built-in groups only, and a reader of a customised set has to work it out by hand. GetFallbackPNumbers answers it for any set, in PNumbersList order. For the two-group example it omits "8" and includes "9A", because "9a" does not count as naming it. That is informative rather than wrong, so it stays out of the problem list.

For the factors I read the properties of PFactorGroup that are of type double and take each label from its Display attribute. Writing ten explicit comparisons would work, but the next factor somebody introduces would be easy to forget. I ask typeof(PFactorGroup) rather than the runtime type, so extra numeric properties on a derived view model are not mistaken for factors. The condition is written as above zero and not infinite, which rejects NaN because any greater-than comparison with it is false.

Each result is a small PFactorGroupProblem with the group and a message. Bare strings would be shorter, but groups have no name, and a message such as the one about a zero welding factor is useless if a caller cannot tell which group it concerns. Group is null only for the missing catch-all, which belongs to the set as a whole. The new members on PFactorGroup are limited to an internal method, so its set of properties does not grow and anything that binds to or stores those properties is unaffected.

Nothing calls the check by itself yet. AirCoolerActivityFactory substitutes the tuned groups when a configuration has none, and I leave that path alone, since refusing or warning there would be a decision about estimates rather than about this data. The header comment and the comment on PNumberList should point to the check, because those are the places where someone learns how matching works.

Tests should pin that SamplePFactorGroups yields no problems, which keeps the built-in data and the rules in step. Beyond that I want the two-group example with its exact order of results, an empty group, a repeated entry inside one group that stays silent, a wrongly cased marker that gives both a spelling problem and a missing catch-all, and factors of 0, -1, NaN and infinity against an accepted 0.8. For coverage, an empty set should return all of PNumbersList.

@@ -5,9 +5,14 @@
  * otherwise the group that lists DefaultGroupName, so that group is the catch-all for every
  * P-number not named elsewhere. GenerateInternalPFactorGroups builds new lists on every call, so
  * the sample and tuned sets start out equal but share no objects.
+ * That lookup accepts any set without complaint, so DefaultPFactors.FindGroupProblems reports the
+ * entries and factors that would make it give a surprising result, and GetFallbackPNumbers tells
+ * which known P-numbers are left to the catch-all.
  */
 using ValmeDor.Calc.Fabrication;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ValmeDor.Calc.Fabrication
@@ -26,6 +31,16 @@
         public readonly List<string> PNumbersList = new List<string> { "1", "3", "4", "5A", "5B", "5C", "6", "7", "8", "9A", "9B",
             "10A", "10B", "10C", "10H", "10I", "10J", "10K", "11A", "11B", "15E", "21", "22", "23",
             "25", "31", "32", "33", "34", "35", "41", "42", "43", "44", "45", "46", "49", "51", "52", "53", "61", "62" };
+
+        /// <summary>
+        /// Returns the known P-numbers that no group names, in PNumbersList order. They resolve to
+        /// the fallback group, or to no group at all when the set has no fallback.
+        /// </summary>
+        public List<string> GetFallbackPNumbers(IEnumerable<PFactorGroup> groups)
+        {
+            var named = new HashSet<string>(groups.SelectMany(x => x.PNumberList));
+            return PNumbersList.Where(x => !named.Contains(x)).ToList();
+        }
 
         public static List<PFactorGroup> GenerateInternalPFactorGroups()
         {
@@ -120,18 +135,69 @@
         /// change to it is seen everywhere.
         /// </summary>
         internal static List<PFactorGroup> TunedPFactorGroups { get; } = GenerateInternalPFactorGroups();
+
+        /// <summary>
+        /// Checks a set of groups against the rules of GetPNumberGroup and returns what is wrong
+        /// with it, in group order; the list is empty for a sound set. The groups are only read.
+        /// </summary>
+        public List<PFactorGroupProblem> FindGroupProblems(IEnumerable<PFactorGroup> groups)
+        {
+            var problems = new List<PFactorGroupProblem>();
+            var claimed = new HashSet<string>();
+
+            foreach (var group in groups)
+            {
+                if (group.PNumberList.Count == 0)
+                {
+                    problems.Add(new PFactorGroupProblem(group, "The group lists no P-number, so it is never used."));
+                }
+
+                // An entry repeated inside one group is harmless, so only other groups count.
+                foreach (var entry in group.PNumberList.Distinct())
+                {
+                    if (!claimed.Add(entry))
+                    {
+                        problems.Add(new PFactorGroupProblem(group, $"\"{entry}\" is already listed by an earlier group, so it is ignored here."));
+                    }
+                    else if (entry != DefaultGroupName && !PNumbersList.Contains(entry))
+                    {
+                        problems.Add(new PFactorGroupProblem(group, DescribeUnknownEntry(entry)));
+                    }
+                }
+
+                problems.AddRange(group.FindFactorProblems());
+            }
+
+            if (!claimed.Contains(DefaultGroupName))
+            {
+                problems.Add(new PFactorGroupProblem(null, $"No group lists \"{DefaultGroupName}\", so a P-number that no group names has no factors."));
+            }
+
+            return problems;
+        }
+
+        private string DescribeUnknownEntry(string entry)
+        {
+            var intended = PNumbersList.Concat(new[] { DefaultGroupName })
+                .FirstOrDefault(x => string.Equals(x, entry?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return intended == null
+                ? $"\"{entry}\" is not a known P-number."
+                : $"\"{entry}\" never matches; it has to be written \"{intended}\".";
+        }
     }
 
 
     /// <summary>
     /// Any factor not set in an initializer stays at 1, and the Display attributes give each factor
-    /// a label and a description text.
+    /// a label and a description text. FindFactorProblems names a factor by that label.
     /// </summary>
     public class PFactorGroup
     {
         /// <summary>
         /// GetPNumberGroup matches entries with exact, case-sensitive string comparison; a new
         /// group starts with an empty list and matches nothing until the list is filled.
+        /// DefaultPFactors.FindGroupProblems reports empty lists and entries that cannot match.
         /// </summary>
         public List<string> PNumberList { get; set; } = new List<string>();
 
@@ -164,5 +230,46 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Full X-Ray", Description = "The factor used to adjust the welding time to accounting for rework when full xray is required.")]
         public double FullXRayFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Reports every factor that is not a finite number above 0. Values below 1 are allowed,
+        /// since a shop may be faster than the base rate.
+        /// </summary>
+        internal IEnumerable<PFactorGroupProblem> FindFactorProblems()
+        {
+            // Only the properties of this class are factors; a derived class may have other numbers.
+            foreach (var property in typeof(PFactorGroup).GetProperties().Where(x => x.PropertyType == typeof(double)))
+            {
+                var factor = (double)property.GetValue(this);
+                if (factor > 0 && !double.IsInfinity(factor))
+                {
+                    continue;
+                }
+
+                var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+                yield return new PFactorGroupProblem(this, $"The {display?.Name ?? property.Name} factor is {factor}; it has to be a finite number above 0.");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// One finding of DefaultPFactors.FindGroupProblems.
+    /// </summary>
+    public class PFactorGroupProblem
+    {
+        public PFactorGroupProblem(PFactorGroup group, string message)
+        {
+            Group = group;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The group at fault, or null when the problem concerns the set as a whole.
+        /// </summary>
+        public PFactorGroup Group { get; }
+
+        public string Message { get; }
     }
 }
